The hold-to-load rules are tested only through one scenario. The place's `detectTime` is checked at a single value, one second. The load is only ever reached after a broken hold, never timed for a plain unbroken one. Nothing checks that standing elsewhere never loads. The place test and the Escape title-key test also share one method and reset the host halfway through it, so one failure hides the other.

I want a test to pin down when an unbroken hold loads for several `detectTime` values, in the same window style as the transition tests. Other tests should cover the place never loading while the player stays away, and short Escape taps never adding up to the title move.

Today `Rules_OnlyAnUnbrokenHoldLoads` does two jobs in one method. First it builds a `Test2_SceneLoadPrace` at x 14 with `sceneName` "Next" and `detectTime` 1. It runs 90 frames, stands the player in the place for 45 frames, steps out to x 2 for 2 frames, and returns for 45 more. It asserts nothing has loaded, then after 20 more frames asserts "Next" is the loaded level. Then it calls `Host.Reset()` and tests `Test2_EscapeTitleMove` in the same way: a 45-frame Escape press, a frame, a fresh hold, nothing after 45 frames, "newTitle" after 20 more.

That covers the restart rule well, but it leaves three holes. `detectTime` is only ever 1, so nothing shows the place actually scales its wait with the setting. A wait hard-wired to 60 frames would pass every check here. The only load observed comes after a broken hold, so the plain case (walk in, stand still, load on time) is never timed. Nothing checks the negative case either: a player who never enters the place must never trigger it.

Sharing one method for two components is also awkward. If the place part fails, the Escape part never runs. The mid-test `Host.Reset()` only duplicates what the constructor already does for every test, since xUnit makes a new instance per test.

What I want is a theory over `detectTime` with the same bracketing the transition theory uses. For each value, nothing must have loaded two frames before the expected count, and exactly one load must have happened two frames after it. The transition test already sets the convention of a four-frame window, and it tolerates the frame or two of lag that trigger detection and teleporting the player may cost. I pick values 1, 2 and 3 seconds, which at 60 frames a second give 60, 120 and 180 frames.

Building the place three times over invites drift, so a small private static helper should create it. It takes a whole number of seconds and returns the component. The helper keeps exactly the current construction: the object named "SceneLoadPrace" at 14, 1 with size 2 by 2, unfiltered on "Ignore Raycast", with a `Test2_HitTrigger` beside it, `sceneName` "Next", `detectTime` set, then switched on. It takes an `int` rather than a float on purpose. The existing code assigns the literal 1, and an integer converts cleanly whether the field is an int or a float, whereas passing 0.5f into an int field would not compile. The existing test then calls the helper with 1, and its comment about one second, or 60 frames, stays true.

Take the detectTime 2 case as an example. Under the present lines it cannot be expressed at all. Under the new theory the test plays stage 0 and runs 90 frames to get past the opening. It then puts the player at 14, 0.7 and runs 118 frames, and `Host.LoadedLevels` must be empty. After 4 more frames, 122 in all, `Host.LoadedLevels` must hold a single entry and `Application.loadedLevelName` must be "Next". For detectTime 1 the window is 58 to 62 frames. That agrees with the existing scenario, where 45 frames fall short and 65 after re-entry are enough.

I use `Assert.Single` rather than only reading the loaded name. The name check alone would not notice a place that fires on two successive frames inside the window. The transition test guards its callback against running twice in the same spirit.

The negative case is a separate fact. Build the place with one second, run 90 frames, move the player to x 2 and run 180 frames, three times the hold time. `Host.LoadedLevels` must still be empty. The x 2 spot is the one the existing test already uses for stepping out, so it is known to be outside the place. The player's start position is also known not to trigger it: in the current test, 90 frames before the player is moved, plus the later steps, end with an empty `Host.LoadedLevels`.

The Escape part moves into its own fact unchanged in its checks. It still registers "newTitle", presses Escape for 45 frames, idles a frame, holds again and brackets the load between 45 and 65 frames. The only thing that goes is the `Host.Reset()` line, which the constructor now covers. Its trailing comment about escTime becomes an ordinary comment at the top of the new method.

The Escape key needs a negative case too. Short taps must not add up. Four presses of 30 frames each, with a released frame after each, hold Escape for 120 frames in total, far more than the 65 that an unbroken hold needs to load in the existing test. Yet no single tap reaches the 45 frames that already fall short there. So `Host.LoadedLevels` must be empty at the end. This relies on `Press` releasing the key when it finishes. That is probably so, since the existing test follows `Press(KeyCode.Escape, 45)` with one idle frame and then sets the key down again by hand. If the component summed its time instead of restarting it, this case would catch it.

I considered parameterising the Escape test over its escTime as well. But the only trace of that setting here is the comment, and the file never assigns it. Setting it would mean relying on a member whose name and type are not used anywhere in these tests. The tap case sharpens the same rule without that risk. I also considered folding the negative place case into the theory as an extra data row. That would need a flag changing the body's shape, and a plain fact reads more clearly.

The theory and the new facts sit next to the existing rule test, and the helper goes at the end of the class. No existing assertion is dropped or loosened. The original scenario keeps every check and every frame count, and the Escape checks move verbatim into their own method. Nothing outside the test class depends on these methods, so splitting and renaming test methods breaks no callers.

@@ -91,15 +91,10 @@
 	public void Rules_OnlyAnUnbrokenHoldLoads()
 	{
 		Stage s = Play(0);
-		GameObject go = Obj("SceneLoadPrace", 14, 1, 2, 2, true, "Ignore Raycast");	// unfiltered: it walks up to the player itself
-		go.AddComponent<Test2_HitTrigger>();
-		Test2_SceneLoadPrace place = go.AddComponent<Test2_SceneLoadPrace>();
-		place.sceneName = "Next";
 		// The hold lasts one second, or 60 frames. Without the restart, 45 + 45 = 90 frames would
 		// already load. After the restart, 45 frames fall short, and the 20 more bring it to 65,
 		// past 60.
-		place.detectTime = 1;
-		go.SetActive(true);
+		LoadPlace(1);
 		Host.Frames(90);
 		s.player.transform.position = new Vector3(14, 0.7f, 0);
 		Host.Frames(45);
@@ -110,8 +105,44 @@
 		Assert.Empty(Host.LoadedLevels);
 		Host.Frames(20);
 		Assert.Equal("Next", Application.loadedLevelName);
-
-		Host.Reset();										// the title key: Escape held over escTime
+	}
+
+	[Theory]
+	[InlineData(1, 60)]
+	[InlineData(2, 120)]
+	[InlineData(3, 180)]
+	public void Rules_AnUnbrokenHoldLoadsAfterDetectTime(int seconds, int frames)
+	{
+		Stage s = Play(0);
+		LoadPlace(seconds);
+		Host.Frames(90);
+		s.player.transform.position = new Vector3(14, 0.7f, 0);
+		// The same four-frame window as the transitions: nothing two frames early, and exactly one
+		// load of the place's scene two frames late.
+		Host.Frames(frames - 2);
+		Assert.Empty(Host.LoadedLevels);
+		Host.Frames(4);
+		Assert.Single(Host.LoadedLevels);
+		Assert.Equal("Next", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Rules_StandingOutsideNeverLoads()
+	{
+		Stage s = Play(0);
+		LoadPlace(1);
+		Host.Frames(90);
+		// x 2 is where the player steps out to above, well clear of the place at x 14. Three times
+		// the hold time there must load nothing.
+		s.player.transform.position = new Vector3(2, 0.7f, 0);
+		Host.Frames(180);
+		Assert.Empty(Host.LoadedLevels);
+	}
+
+	[Fact]
+	public void Rules_OnlyAnUnbrokenEscapeHoldMovesToTheTitle()
+	{
+		// The title key: Escape held over escTime.
 		Obj("Keys").AddComponent<Test2_EscapeTitleMove>().titleName = "newTitle";
 		Press(KeyCode.Escape, 45);
 		Host.Frame();
@@ -122,6 +153,20 @@
 		Assert.Empty(Host.LoadedLevels);
 		Host.Frames(20);
 		Assert.Equal("newTitle", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Rules_ShortEscapeTapsNeverAddUp()
+	{
+		Obj("Keys").AddComponent<Test2_EscapeTitleMove>().titleName = "newTitle";
+		// Four taps of 30 frames hold Escape for 120 frames in all, more than the 65 that load
+		// above, but no single tap gets near the 45 frames that already fall short.
+		for (int i = 0; i < 4; i++)
+		{
+			Press(KeyCode.Escape, 30);
+			Host.Frame();
+		}
+		Assert.Empty(Host.LoadedLevels);
 	}
 
 	[Fact]
@@ -165,4 +210,19 @@
 		Host.Frames(65);
 		Assert.Equal("newTitle", Application.loadedLevelName);
 	}
+
+	/// <summary>
+	/// Builds the hold-to-load place at x 14 that loads "Next" once the player has stood in it for
+	/// <paramref name="seconds"/>, and switches it on.
+	/// </summary>
+	static Test2_SceneLoadPrace LoadPlace(int seconds)
+	{
+		GameObject go = Obj("SceneLoadPrace", 14, 1, 2, 2, true, "Ignore Raycast");	// unfiltered: it walks up to the player itself
+		go.AddComponent<Test2_HitTrigger>();
+		Test2_SceneLoadPrace place = go.AddComponent<Test2_SceneLoadPrace>();
+		place.sceneName = "Next";
+		place.detectTime = seconds;
+		go.SetActive(true);
+		return place;
+	}
 }
